The readers for text, binary and list columns with 64-bit offsets return wrong data when an offset does not fit in an int. The value is silently cut to its low 32 bits, so a row can come back holding another row's bytes or child rows. Offsets that are negative or run backwards are not recognised either, and a list simply comes back empty. Reading such a row should fail with a clear error naming the row and its offsets. The non-throwing text lookup should report failure with empty outputs. Valid, empty and null rows must read as they do today.

The 64-bit readers all take two neighbouring longs from the offsets buffer and then narrow them to int, because the data slice, the string decoder and the child rows are addressed by int. The narrowing is a plain cast. The comment in Rhe.eB already admits the consequence: under default unchecked arithmetic, a value beyond int range keeps only its low 32 bits. Nothing afterwards notices that the number changed, so the row is read from a place the offsets never named.

A concrete row shows how bad that is. Take offsets 4294967296 and 4294967301 with a non-null text row and q.u() equal to 0. The length works out as 5, which is right, but the start casts to 0, so JQ.y is asked to decode the first five bytes of the buffer. If those bytes exist, the caller gets a plausible string belonging to some other row. The length can be damaged too: offsets 0 and 4294967299 produce a length of 3 rather than a complaint.

Rhm.eB has the same pair of casts before it slices q. RhG.eB keeps its loop variable as a long but casts every index on the way to the child, so offsets 4294967296 and 4294967298 quietly collect child rows 0 and 1. Backwards offsets are handled unevenly. With 5 and 2, the text and binary readers compute a length of -3 and pass it on, while the list loop never runs and returns an empty list, which looks exactly like a genuine empty row.

I want one place that decides whether a pair of 64-bit offsets is usable, since four reads need the same answer. Text and binary share Rvz, but RhG derives from RhR, so a protected method on Rvz would not reach the list reader. A small internal static class next to Rvz serves all of them without touching either hierarchy. Its ReadSpan reads both offsets, rejects a bad pair, and hands back an int start and an int length. The readers' constructors stay as they are, so places such as RTz, RTY and RTL, which return new Rhe(i), new Rhm(i) and new RhG(i), are unaffected.

The alternative the code suggests is to wrap each cast in checked. That is shorter, but it only catches values outside int range. A start of -1 and a length of -3 both fit in an int and would pass, and the resulting OverflowException would say nothing about which row or which offsets are at fault. Throwing System.ArgumentException with the row index, start and end gives someone holding a damaged batch something to look up.

The order of the tests matters. ReadSpan first refuses a negative start or an end below the start, and only then compares the end with int.MaxValue. Once the first test has passed, both the start and the length are no larger than the end, so that single comparison makes both casts safe. An end of 2147483647 is accepted and 2147483648 is refused. For lists the latter would need a child with more rows than an int can count, so I am comfortable with that limit.

There is one more narrowing in the text reader. The position passed to JQ.y is the start plus q.u(), and today that sum is formed as a long and then cast. With start now an int, plain addition could wrap even though the start itself is fine, so I put the sum in checked in both eB and Z. That case raises OverflowException instead of my message, which I accept: the offsets themselves are legal there, and it is the shift that does not fit.

Z needs separate thought because it reports through its return value. Its read sits in a try whose catch handles System.Exception and resets the outputs. Today the first example returns true with offset 0 and length 5, and the backwards pair returns true with length -3. With ReadSpan throwing inside that try, both take the failure path, so the method still does not throw for them. I note this in the catch, because that behaviour is now relied on deliberately.

Ordinary data must not move. Offsets 3 and 7 still give start 3 and length 4, and equal offsets give length 0, so a list still comes back empty and not null. The null test in front of each read stays, as does the w.J() or q.J() test for an empty offsets buffer in the binary and list readers, so rows that return early never reach the new checks. In the list loop I count from 0 to length and add the start; the sum stays below the end, so it cannot overflow.

Tests should pin down each reader with a good pair, an equal pair, a backwards pair, a negative start and a start of 4294967296, expecting ArgumentException for the last three from eB. Z should return false for those same three, with null data and zero offset and length. A null row carrying nonsense offsets should still read as null. The summary on RhG and the comment in Rhe.eB both describe the old casting, so they have to change along with the behaviour.

@@ -638,8 +638,33 @@
     }
 
     /// <summary>
+    /// Reads the 64-bit offsets of the large variable-width and list readers. Data and child rows
+    /// are addressed by int, so an offset pair that cannot be expressed that way is rejected
+    /// instead of being cut down to its low 32 bits.
+    /// </summary>
+    internal static class LargeOffsets
+    {
+        /// <summary>
+        /// Example: offsets 3 and 7 give start 3 and length 4; equal offsets give length 0. Only
+        /// the end is compared with int.MaxValue, because once the first check has passed neither
+        /// the start nor the length can be larger than the end.
+        /// </summary>
+        internal static void ReadSpan(RDc offsets, int index, out int start, out int length)
+        {
+            long first = offsets.E(index);
+            long end = offsets.E(index + 1);
+            if (first < 0 || end < first)
+                throw new System.ArgumentException("Illegal offsets for row " + index + ", start: " + first + ", end: " + end);
+            if (end > int.MaxValue)
+                throw new System.ArgumentException("Offsets exceed int range for row " + index + ", start: " + first + ", end: " + end);
+            start = (int)first;
+            length = (int)(end - first);
+        }
+    }
+
+    /// <summary>
     /// Uses the same three-buffer layout as RvL (efw, offsets w, data q) but leaves eB to
-    /// subclasses, which read the offsets with E.
+    /// subclasses, which read the offsets through LargeOffsets.
     /// </summary>
     internal abstract class Rvz : RvJ
     {
@@ -740,11 +765,12 @@
         {
             if (eZ(index))
                 return null;
-            long start = w.E(index);
-            // Offsets are read as long but cast to int for the length and position; under C#'s
-            // default unchecked arithmetic, a value beyond int range keeps only its low 32 bits.
-            int length = (int)(w.E(index + 1) - start);
-            return JQ.y(q.a, (int)(start + q.u()), length, JQ.auo);
+            int start;
+            int length;
+            LargeOffsets.ReadSpan(w, index, out start, out length);
+            // The start fits in int here, but adding q.u() could still pass int.MaxValue, so the
+            // sum is checked rather than left to wrap.
+            return JQ.y(q.a, checked(start + q.u()), length, JQ.auo);
         }
 
         public override bool yd()
@@ -764,15 +790,16 @@
                     encoding = null;
                     return true;
                 }
-                long start = w.E(index);
+                int start;
+                LargeOffsets.ReadSpan(w, index, out start, out length);
                 data = q.a;
-                offset = (int)(q.u() + start);
-                length = (int)(w.E(index + 1) - start);
+                offset = checked(q.u() + start);
                 encoding = JQ.auo;
                 return true;
             }
             catch (System.Exception)
             {
+                // Offsets rejected by ReadSpan end up here too, so the caller sees false.
                 data = null;
                 offset = 0;
                 length = 0;
@@ -794,9 +821,10 @@
         {
             if (eZ(index) || w.J() == 0L)
                 return null;
-            long start = w.E(index);
-            int length = (int)(w.E(index + 1) - start);
-            return q.u((int)start, length);
+            int start;
+            int length;
+            LargeOffsets.ReadSpan(w, index, out start, out length);
+            return q.u(start, length);
         }
     }
 
@@ -946,8 +974,8 @@
     }
 
     /// <summary>
-    /// Lists with 64-bit offsets: the same as RhR.eB, but offsets are read with E and each child
-    /// row index is cast to int before the child lookup.
+    /// Lists with 64-bit offsets: like RhR.eB, but the span comes from LargeOffsets.ReadSpan, so
+    /// offsets that are negative, run backwards or exceed int range throw.
     /// </summary>
     internal sealed class RhG : RhR
     {
@@ -957,11 +985,12 @@
         {
             if (eZ(index) || q.J() == 0L)
                 return null;
-            long start = q.E(index);
-            long end = q.E(index + 1);
+            int start;
+            int length;
+            LargeOffsets.ReadSpan(q, index, out start, out length);
             epX<object> values = new epX<object>();
-            for (long i = start; i < end; i++)
-                values.Add(ega.eB((int)i));
+            for (int i = 0; i < length; i++)
+                values.Add(ega.eB(start + i));
             return values;
         }
     }
